The sign-in form handles the answer to an organization lookup according to what it shows when the answer arrives, not what was submitted. If the user goes back or the form changes mode while a lookup runs, the late answer is treated as belonging to the new mode. If the email or password text changes meanwhile, the account is built from text nobody checked. A late answer, success or failure, should be ignored once the user has left that sign-in, and an accepted one should use the submitted credentials. The form itself may stop being the lookup's receiver.

The trouble is one of timing. Pressing sign-in starts GetOrganizationsInThreadWaiter with the current email and password and passes the view itself as the notifier. The call runs on a background waiter, so the form stays alive while the answer is pending. When the answer arrives, nothing in it says which press it belongs to, and the handlers fall back on whatever the view holds at that moment.

Two pieces of state are read late. The success handler builds a new Credentials from mUserName.Text and mPassword.Text as they stand on arrival, and then switches on mCurrentViewMode. The error handler also tests mCurrentViewMode to decide whether UserNotFound gets its special treatment. The comment on that field even admits that a mode change during a lookup changes how its result is handled. That describes a defect rather than a feature, because the user asked for one thing and the form may do another.

Take a concrete case. The form is in SignIn mode, the user submits one@example.com, and before the answer comes the form is switched to SignInToSpecificServer. With the present code the success handler sees SignInToSpecificServer and takes the server branch, although the press was a general sign-in. With the new code SwitchMode has already set mCurrentAttempt to null, the arriving attempt does not equal it, and the handler returns before it reaches the switch.

The second case concerns the text. The lookup is started for one@example.com, and the box reads two@example.com when the answer arrives. Today the Credentials object carries two@example.com, an address the lookup never accepted. Afterwards it carries one@example.com, because the object is built at the press and kept with the attempt. The authentication progress controls probably disable the boxes during the lookup, which would make this rare, but the correctness of a saved account should not hang on that.

The simplest idea would be to copy the mode and the credentials into fields of the view at the press. That fixes the text, but it leaves the view as the single notifier, so an answer from an older lookup still cannot be told apart from one to a newer lookup. A boolean saying that a result is expected has the same weakness: a second press turns it back on, and the first answer then passes for the second. The answer needs an identity of its own.

So I give each press a small SignInAttempt object that implements GetCloudOrganizations.INotify, holds the submitted Credentials and forwards both callbacks to the view with itself as the first argument. The view remembers the latest one in mCurrentAttempt, and a reference comparison settles whether an answer still matters. The view then has no reason to implement the interface. The panel that owns it deals with it through SignInView.INotify and its own show, focus, error and dispose methods, so that relationship is untouched. One thing to check when building is that the OAuth button, which also receives the view, does not depend on that interface; it probably only wants a parent control.

I considered storing the mode in the attempt too and finishing the sign-in under the mode in which it began. That would put the account in the right place, but it would still sign the user in after they had walked away, and it would show the UserNotFound notice on a form where it makes no sense. Ignoring the answer is what someone who pressed go back expects. It also means the mode need not be copied: if the attempt is still current, SwitchMode has not run since the press, so mCurrentViewMode is still the mode the user submitted under.

An attempt is abandoned in two places. SwitchMode clears it on every call, including a switch to the mode already shown, which matters when the form is pointed at a different server while the first server's lookup is pending. The go-back branch of the link handler clears it just before mNotify.GoBack(), because the owner may simply put another view on screen without switching this one. The other branch of that link, for SignIn mode, stays as it is: the user has not left the form there, so a running lookup keeps its meaning.

The check guards the lookup's answer only. Once an accepted answer has passed it and the handler has gone on into the switch, the remaining work reports as it does today. I do not want to suppress a success notification after an account may already have been stored, since the owner would then be unaware of it. Abandoning an attempt does not cancel the background call either; the call runs to its end and its result is discarded.

On the ordinary path the behaviour is the same as before. The attempt is created after the local validation return, so rejected input never produces one. The lookup receives the same texts, progress controls, REST API and connection as today, and the credentials are built with the same SEID arguments and the same EMAIL working mode, only earlier. An error for the current attempt reaches the same UserNotFound test under the same condition.

If two presses do overlap, the second replaces mCurrentAttempt and the first answer is ignored, whichever order they arrive in. I rely on the callbacks running on the interface thread, which is probably so given that the handlers already touch controls directly; under that assumption a plain field is enough and no locking is needed.

Tests should hold the lookup's answer back and release it by hand. One should switch modes before releasing a success and expect no SignedIn call; another should do the same with a UserNotFound error and expect no sign-up notice. A third should press go back in server mode and then release a success. A fourth should change the email text before release and expect SignedIn to receive the submitted address. Finally, an undisturbed success and an undisturbed error in each mode should behave as they do now, so that the guard is shown to drop only abandoned answers.

@@ -33,10 +33,10 @@
 namespace PlasticAvalonia.Home.Repositories.Accounts.CreateAccount
 {
     /// <summary>
-    /// The form also receives the organization lookup results, because it passes itself as the
-    /// notifier when it starts that lookup.
+    /// Each press of sign-in gives the organization lookup its own SignInAttempt as the notifier,
+    /// so that a result can be matched with the press that asked for it.
     /// </summary>
-    internal class SignInView : StackPanel, GetCloudOrganizations.INotify
+    internal class SignInView : StackPanel
     {
         internal SignInView(
             string userName,
@@ -104,16 +104,19 @@
         }
 
         /// <summary>
-        /// Called by the lookup started in SignInButton_Click once the credentials are accepted.
-        /// The credentials are rebuilt from the current text of both boxes, so they hold whatever
-        /// is in the form when the result arrives.
-        /// </summary>
-        void GetCloudOrganizations.INotify.CloudOrganizationsRetrieved(
+        /// Called by the attempt started in SignInButton_Click once its credentials are accepted.
+        /// The account is saved with the credentials that were checked, whatever the boxes hold
+        /// when the result arrives.
+        /// </summary>
+        void OnCloudOrganizationsRetrieved(
+            SignInAttempt attempt,
             List<string> cloudOrganizations)
         {
-            Codice.CM.Common.Credentials credentials = new Credentials(
-                new SEID(mUserName.Text, false, mPassword.Text),
-                SEIDWorkingMode.EMAIL);
+            // The user left this sign-in while the lookup was running.
+            if (attempt != mCurrentAttempt)
+                return;
+
+            Credentials credentials = attempt.Credentials;
 
             switch (mCurrentViewMode)
             {
@@ -150,9 +153,14 @@
             }
         }
 
-        void GetCloudOrganizations.INotify.Error(
+        void OnCloudOrganizationsError(
+            SignInAttempt attempt,
             Codice.Client.Common.WebApi.Responses.ErrorResponse.ErrorFields error)
         {
+            // An abandoned attempt must not show its error in the form that replaced it.
+            if (attempt != mCurrentAttempt)
+                return;
+
             // Only in general mode does an unknown user swap the validation area for the sign-up
             // notice. In server mode, or for any other code, the message is shown as an ordinary
             // error.
@@ -194,13 +202,20 @@
                 return;
             }
 
-            // Runs on a background waiter. Its result comes back through
-            // CloudOrganizationsRetrieved or Error on this view.
+            // The credentials are fixed here, so the ones saved later are the ones checked now.
+            mCurrentAttempt = new SignInAttempt(
+                this,
+                new Credentials(
+                    new SEID(mUserName.Text, false, mPassword.Text),
+                    SEIDWorkingMode.EMAIL));
+
+            // Runs on a background waiter. Its result comes back through the attempt, which
+            // forwards it to this view.
             Codice.Client.Common.Authentication.GetCloudOrganizations
                 .GetOrganizationsInThreadWaiter(
                     mUserName.Text, mPassword.Text,
                     mAuthenticationProgressControls,
-                    this, mRestApi, CmConnection.Get());
+                    mCurrentAttempt, mRestApi, CmConnection.Get());
         }
 
         void ShowValidationResult(ValidateEmailAndPassword.ValidationResult validationResult)
@@ -228,6 +243,9 @@
                     OpenGetStartedUnityDevOpsURL();
                     break;
                 case Mode.SignInToSpecificServer:
+                    // The owner may show another view without switching the mode of this one, so
+                    // the running attempt is abandoned here too.
+                    mCurrentAttempt = null;
                     mNotify.GoBack();
                     break;
             }
@@ -265,6 +283,8 @@
         void SwitchMode(Mode mode)
         {
             mCurrentViewMode = mode;
+            // A lookup started before the switch no longer belongs to what the form shows.
+            mCurrentAttempt = null;
             // The terms area is emptied here and refilled only in SignIn mode, so repeated
             // switches never stack more than one terms label.
             mSignInTermsAndPrivacyArea.Children.Clear();
@@ -577,10 +597,45 @@
         }
 
         /// <summary>
-        /// Read by the lookup callbacks and the switch link at the time they run, so a mode change
-        /// while a lookup is running changes how its result is handled.
+        /// One press of the sign-in button: it holds the submitted credentials and forwards the
+        /// lookup result to the view together with itself.
+        /// </summary>
+        class SignInAttempt : GetCloudOrganizations.INotify
+        {
+            internal readonly Credentials Credentials;
+
+            internal SignInAttempt(SignInView view, Credentials credentials)
+            {
+                mView = view;
+                Credentials = credentials;
+            }
+
+            void GetCloudOrganizations.INotify.CloudOrganizationsRetrieved(
+                List<string> cloudOrganizations)
+            {
+                mView.OnCloudOrganizationsRetrieved(this, cloudOrganizations);
+            }
+
+            void GetCloudOrganizations.INotify.Error(
+                Codice.Client.Common.WebApi.Responses.ErrorResponse.ErrorFields error)
+            {
+                mView.OnCloudOrganizationsError(this, error);
+            }
+
+            readonly SignInView mView;
+        }
+
+        /// <summary>
+        /// Read by the lookup callbacks and the switch link. For the callbacks it is still the mode
+        /// of the press, because SwitchMode abandons the running attempt.
         /// </summary>
         Mode mCurrentViewMode;
+
+        /// <summary>
+        /// The latest attempt, or null when the user has left it. Results of any other attempt are
+        /// ignored.
+        /// </summary>
+        SignInAttempt mCurrentAttempt;
 
         /// <summary>
         /// Set only by ShowSignInToServerView and used only in server mode.
